When the port card check runs again after an earlier attempt, it can reuse the values left behind by that attempt. If the freshly fetched login page lacks the hidden rand code, the previous attempt's code is sent to the card script. If the card page never reports a result, or reading its result fails, the dialog shows whatever state the last attempt left. That can be an empty error message. A retry-count reply that starts with the marker also breaks the message building. Each attempt should start clean and always end with a clear failure reason.

The first-login path in `Login_Click` starts an STA worker that runs `cmd_login` and then `KakPWDCheckCallback`. All communication between the steps goes through shared state. The fields `HID_RAND_CODE`, `yhm` and `userCode` carry the page values. `TOAD_FrameworkInfomation.KAKState` and `CheckErrMsg` carry the outcome. `cmd_login` fetches the page, lets `wb_DocumentCompleted` copy the hidden inputs into the fields, and falls back to reading the inputs directly only when `HID_RAND_CODE` is still empty. It then calls `readCard`. The card page's completed handler calls the script and writes `KAKState` and `CheckErrMsg`. The callback shows `CheckErrMsg` for any state other than 成功.

Nothing clears the three page fields before a new attempt. Both `wb_DocumentCompleted` and the fallback loop only assign a field when an input with the matching name exists. Take a second attempt where the server returns a page without a `hid_rand_code` input. `HID_RAND_CODE` still holds the value from the first attempt, so the emptiness check is false and the fallback is skipped. `readCard` then hands the old rand code, and possibly an old `yhm`, to the page script. The "only when still empty" fallback was plainly meant to catch exactly this case, but stale values defeat it.

The outcome side has the same weakness. `readCard` pumps messages until the card page reports Complete and swallows any exception from that loop. Within the card read, the completed handler is the only thing that writes `KAKState`. Suppose it never runs, or it throws before reaching one of its assignments. Then `KAKState` and `CheckErrMsg` keep whatever they held before. The callback's finally block leaves them at 未连接口岸卡 and an empty string. So on any attempt after the first, that path lands in the "not 成功" branch with `ErrMsg` set to an empty string and made visible. The user sees an error area with no text and the dialog stays open with no hint of what went wrong.

The handler can throw in a few concrete ways. In the `succ` branch, `getCertNo`, `getCertUrl` and `getSignData` results are used with `.ToString()` directly, so a script function that returns nothing raises a null reference. In the retry-count branch, the message is built with `Substring(IndexOf("PASSWORD_RETRY_COUNT") - 1, 2)`. If the marker sits at index 0, that is `Substring(-1, 2)` and an ArgumentOutOfRangeException. The branch only runs when the text also contains `0x` and `error`, but neither has to come before the marker. Where such an exception ends up inside the WinForms message pump on this worker thread is probably the swallowing catch in `readCard`. Either way, the state stays stale.

My plan is to make every attempt own its starting state. At the very top of `cmd_login`, before the `try`, I clear `HID_RAND_CODE`, `yhm` and `userCode` to null. I preset `KAKState` to 失败 and `CheckErrMsg` to "口岸卡登录异常". That is the same pair the existing `catch` in `cmd_login` and the handler's general-failure paths already use, so the message is not new text. With this preset, any path that never reaches a handler assignment ends as a general card-login failure with a readable message. The handler still overwrites the state on every path it completes, exactly as today.

I considered fixing this in the callback instead, for example by substituting a default when `CheckErrMsg` is empty. That would paper over the display but leave the stale `KAKState`. A leftover 成功 could only come from a state set outside this flow, since the finally always resets it. Still, the state should describe this attempt, not a previous one. Resetting in the callback's finally alone is also not enough. The first attempt depends on whatever initial values the framework class holds, and the fields `HID_RAND_CODE` and friends are not touched there at all. Presetting at the start of `cmd_login` covers the first attempt and every later one in one place.

The page fields also feed the second change. After the fallback has run, `HID_RAND_CODE` can still be empty when the page simply has no such input. Calling the card script with an empty rand code is pointless: the script is asked to work with a value it was never given. So right after `wb.Dispose()`, if `HID_RAND_CODE` is still null or empty, I return from `cmd_login` without reading the card. The failure preset stays in place, and `KakPWDCheckCallback` runs next on the worker as before and shows "口岸卡登录异常". This return sits inside the `try`, so the outer `catch` is unaffected, and the browser has already been disposed at that point.

For handler exceptions, I split `wb_cK_DocumentCompleted` into a thin wrapper and a private method that keeps the existing body unchanged. The wrapper casts the sender, calls the body inside a `try`, and in the `catch` logs the exception with `Logger.Writer.Error(ex.ToString())`, the same call `wb_DocumentCompleted` uses. It then clears `dict` and sets 失败 with "口岸卡登录异常". Clearing `dict` matters for the `succ` branch: the handler fills `retDetail`, `certNo`, `certUrl` and `signData` one after another, so a throw midway would otherwise leave a partial dictionary next to a failure state. I also clear `dict` with the other fields at the top of `cmd_login`. That way a page that never fires the handler does not leave the previous attempt's success data behind. Splitting the method rather than wrapping the body in place keeps the long body at its current indentation and its behaviour line for line.

The retry-count message gets its own guard. I hold the marker index in a local and only take the two characters when the index is greater than 0. A text with the marker at index 0 falls into the existing `else` branch. The message there is the returned text with the `ckphsyts:` prefix removed, and `KAKState` still becomes 口岸卡密码错误次数, since that assignment follows the if/else. Routing it into the failure catch instead would also avoid the crash, but it would throw away a reply that clearly is a password-error report and show the generic text instead.

Here is a worked example. On a second attempt the page has an `id` input but no `hid_rand_code`. Today `HID_RAND_CODE` keeps the first attempt's value, the fallback is skipped, and the script is called with that old value. Afterwards, `HID_RAND_CODE` starts as null, the completed handler leaves it null, and the fallback runs and finds nothing. `cmd_login` returns before `readCard`, and the callback shows "口岸卡登录异常".

A second example: the script returns a string that begins with `PASSWORD_RETRY_COUNT` and later contains `0x` and `error`. Today the `Substring(-1, 2)` call throws. On a repeat attempt, `KAKState` stays 未连接口岸卡 from the previous finally, and the dialog shows an empty visible message. Afterwards the index is 0, so the `else` branch sets the message to the text without `ckphsyts:`, and the state is 口岸卡密码错误次数. With the marker at index 10, the message is still built from characters 9 and 10, unchanged.

Several comments become wrong or incomplete and need updating. The field comment for the page values now says they are cleared before each fetch. The `readCard` loop comment notes that a page that never reports leaves the preset failure in place. The callback's comment no longer attributes the message only to the `catch` in `cmd_login`. The finally comment mentions that `cmd_login` sets its own starting state. The finally itself stays as it is, since it still clears the shared state after the message has been shown.

Nothing visible to callers changes. The constructors, `UpdateWindow`, the public `cmd_login`, `readCard` and `KakPWDCheckCallback` keep their signatures. The non-first-login save path in `Login_Click` is untouched. Success still requires the exact text `succ` and still sets 成功 only after the dictionary is filled.

A test should pin down four things. First, a second run of `cmd_login` against a page without `hid_rand_code` ends with 失败 and "口岸卡登录异常" instead of calling the script. Second, a retry reply with the marker at index 0 yields 口岸卡密码错误次数 with the stripped text. Third, a `succ` reply whose `getCertNo` returns nothing ends as 失败 with an empty `dict`. Fourth, after any of these, the callback never shows an empty `ErrMsg`.

@@ -128,7 +128,9 @@
         /// <summary>
         /// HID_RAND_CODE, yhm and userCode are read from the input elements named hid_rand_code, id
         /// and kh on the page that cmd_login fetches; HID_RAND_CODE and yhm are then passed to the
-        /// page script by wb_cK_DocumentCompleted.
+        /// page script by wb_cK_DocumentCompleted. cmd_login clears all three before each fetch, so
+        /// a page without these inputs leaves them empty instead of keeping an earlier attempt's
+        /// values.
         /// </summary>
         string HID_RAND_CODE;
         string yhm;
@@ -673,6 +675,15 @@
         #endregion
         public void cmd_login()
         {
+            // Every attempt starts from empty page values and from a failure state with its
+            // message, so an attempt whose card page never reports a result ends as a general
+            // card-login failure instead of showing the state left by an earlier attempt.
+            HID_RAND_CODE = null;
+            yhm = null;
+            userCode = null;
+            dict.Clear();
+            TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.失败;
+            TOAD_FrameworkInfomation.CheckErrMsg = "口岸卡登录异常";
             try
             {
                 // This local result hides the field of the same name, so the fetched page never
@@ -730,6 +741,12 @@
                     }
                 }
                 wb.Dispose();
+                // Without a rand code from the page the card script has nothing to work with, so
+                // the card is not read and the failure preset above stays for KakPWDCheckCallback.
+                if (string.IsNullOrEmpty(HID_RAND_CODE))
+                {
+                    return;
+                }
                 // Invokes readCard through the delegate on this same thread, so the card read
                 // finishes before cmd_login returns and KakPWDCheckCallback runs.
                 new WBReadCard(readCard).Invoke();
@@ -784,7 +801,8 @@
             try
             {
                 // Pumps messages until the page has loaded, so wb_cK_DocumentCompleted runs and
-                // sets KAKState before readCard returns; any exception from the loop is swallowed.
+                // sets KAKState before readCard returns; any exception from the loop is swallowed,
+                // and a page that never reports a result leaves the failure preset by cmd_login.
                 while (wb_cK.ReadyState != WebBrowserReadyState.Complete || wb_cK.IsBusy)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -795,8 +813,25 @@
 
         private void wb_cK_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Any exception while reading the script results, for instance a helper function that
+            // returns nothing, ends the attempt as a general failure and drops partial results,
+            // instead of escaping into the message loop pumped by readCard.
+            try
+            {
+                ReadCardResult((WebBrowser)sender);
+            }
+            catch (Exception ex)
+            {
+                Logger.Writer.Error(ex.ToString());
+                dict.Clear();
+                TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.失败;
+                TOAD_FrameworkInfomation.CheckErrMsg = "口岸卡登录异常";
+            }
+        }
+
+        private void ReadCardResult(WebBrowser wb_cK)
+        {
             dict.Clear();
-            WebBrowser wb_cK = (WebBrowser)sender;
             wb_cK.ScriptErrorsSuppressed = true;
             // Calls the page's readCard function with the rand code, the user id and the card
             // password; the returned text decides which KAKState is set below.
@@ -837,17 +872,19 @@
                 if (JQDKdatas.ToString().Contains("error"))
                 {
                     // The two characters taken start one before the retry marker; with the marker
-                    // at index 10, characters 9 and 10 are put into the message.
-                    if (JQDKdatas.ToString().IndexOf("PASSWORD_RETRY_COUNT") > -1)
+                    // at index 10, characters 9 and 10 are put into the message. A marker at the
+                    // very start has no character before it, so that text takes the branch below.
+                    int retryIndex = JQDKdatas.ToString().IndexOf("PASSWORD_RETRY_COUNT");
+                    if (retryIndex > 0)
                     {
                         TOAD_FrameworkInfomation.CheckErrMsg = "PASSWORD_ERROR_PREFIX"
-                            + JQDKdatas.ToString().Substring(JQDKdatas.ToString().IndexOf("PASSWORD_RETRY_COUNT") - 1, 2)
+                            + JQDKdatas.ToString().Substring(retryIndex - 1, 2)
                             + "（该口岸卡可能暂时锁定，请稍后再试或联系国际代售中心）";
                     }
                     else
                     {
-                        // For other errors the message is the returned text with the ckphsyts:
-                        // prefix removed.
+                        // For other errors, and for a retry marker at the very start, the message
+                        // is the returned text with the ckphsyts: prefix removed.
                         TOAD_FrameworkInfomation.CheckErrMsg = JQDKdatas.ToString().Replace("ckphsyts:", "");
                     }
                     Thread.Sleep(1000);
@@ -877,7 +914,8 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // Any state other than success shows CheckErrMsg as set by the card read or by
-                    // the catch in cmd_login, and leaves the dialog open.
+                    // cmd_login, which presets a failure message at the start of every attempt, and
+                    // leaves the dialog open.
                     if (TOAD_FrameworkInfomation.KAKState != TOAD_RemoteResult.成功)
                     {
                         ErrMsg = TOAD_FrameworkInfomation.CheckErrMsg;
@@ -941,9 +979,9 @@
             }
             finally
             {
-                // Resets the shared card state for the next attempt whether or not the check
-                // succeeded, and sets TabControlEnable back to true, which restores the arrow
-                // cursor.
+                // Resets the shared card state whether or not the check succeeded (cmd_login sets
+                // its own starting state for the next attempt), and sets TabControlEnable back to
+                // true, which restores the arrow cursor.
                 TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.未连接口岸卡;
                 TOAD_FrameworkInfomation.CheckErrMsg = string.Empty;
                 this.TabControlEnable = true;
